The console host's pointer commands do not keep track of whether a finger is actually on the screen. A move after a release presses the finger down again at each step. A second touch without a release in between reaches the engine as the same finger jumping to the new spot rather than as a new press. Scripts that hover, or that tap twice in a row, therefore drive the game differently from real input. A move with no finger down should only move the pointer. A touch while the finger is still down should lift it first.

The host remembers the pointer between commands in `pointerX`, `pointerY` and `pressedUI`, so each of touch, move and release continues from where the previous one left off. It does not remember whether the finger is down. `Drag` always calls `Engine.SetPointer(pointerX, pointerY, true, pressedUI)`, and the touch case also passes `true` without checking anything. The press state the engine receives depends only on which command was typed, not on what came before.

That causes two wrong sequences. In the first, the script runs "touch 10 10", then "release", then "move 20 10". The release sets `pressedUI` to null and sends an unpressed pointer. The move then computes one frame per 5 pixels, so 10 pixels gives 2 frames, at (15,10) and (20,10), and both send pressed true. The engine sees a fresh press at (15,10) followed by a drag, with no release ever arriving. That can fire a player action the script never asked for. In the second, the script runs "touch 0 0" and then "touch 50 50". The engine gets pressed true on two frames in a row, which is the same finger jumping 50 pixels, not a second tap. A double tap or two separate button presses cannot be written without an explicit release between them.

The fix is to store the press state next to the position: a static `pointerDown` that touch sets and release clears. `Drag` passes `pointerDown` instead of the literal `true`. After a release that means the move only hovers the pointer, frame by frame, at the same 5-pixel pace. `pressedUI` is null whenever the finger is up, because release clears it and it starts null, so `Drag` can keep passing it as it is.

For the repeated touch, I could print an error and refuse it, but that would make the common "touch, touch" script fail outright. Lifting the finger where it currently is, letting one frame run, and then pressing at the new spot is what a real double tap looks like to the engine. To avoid writing the lift twice, I move the body of the release case into a small `Lift` helper that clears `pointerDown` and `pressedUI`, sends the unpressed pointer and steps. Release calls it unconditionally, so a release with no finger down still does exactly what it does today: it sends an unpressed pointer and runs one frame. Scripts that use a stray release as a frame step keep working.

One ordering detail matters. The touch case must parse both coordinates before it lifts anything. If "touch 5" fails on the missing word, the exception reaches `Execute`, which prints it, and the finger should still be down as it was. So the coordinates go into locals `x` and `y` first, then the lift happens if needed, then the position is committed. The UI lookup by name comes after the lift, so it sees the screen as it is at the moment of the new press. There is no other `x` or `y` in `Run`, so the locals do not clash inside the switch.

The header comment, the field comment and the `Drag` summary all describe the shared state. Each needs to mention the finger state, and the `Drag` summary must no longer claim that every move is a drag with the finger down.

With the new code, "touch 10 10", "release", "move 20 10" sends unpressed pointers at (15,10) and (20,10). "touch 0 0", "touch 50 50" sends a press at (0,0), a release at (0,0) with one frame, then a press at (50,50). A single "touch" followed by "move" and "release" produces exactly the same calls as before, because `pointerDown` is true throughout the move. The menu tests, which only click, are unaffected.

Tests should cover a few things. A move after a release must not start a press or a drag in the game. Two touches in a row must count as two separate presses. A touch with a missing coordinate must leave an earlier touch held, so a following move still drags.

@@ -1,8 +1,8 @@
 /*
  * Reads commands line by line from standard input and plays them into the engine as pointer input,
  * UI clicks, waits or a listing of the screen, after starting the game on scene 0. The touch, move
- * and release commands share the static pointer position and pressed UI object, so each one
- * continues from wherever the previous one left the pointer.
+ * and release commands share the static pointer position, pressed UI object and whether the finger
+ * is down, so each one continues from wherever the previous one left the pointer.
  */
 using System;
 using System.Globalization;
@@ -17,9 +17,11 @@
 {
 	/// <summary>
 	/// These hold the last pointer position between commands, so move starts from it and release
-	/// lifts the finger there.
+	/// lifts the finger there. pointerDown says whether a finger is on the screen, from a touch until
+	/// the release after it.
 	/// </summary>
 	static float pointerX, pointerY;
+	static bool pointerDown;
 	static GameObject pressedUI;
 
 	public static void Main()
@@ -67,12 +69,18 @@
 		case "quit": return false;
 		case "click": Click(rest); break;
 		case "touch":
-			pointerX = float.Parse(words[1]);
-			pointerY = float.Parse(words[2]);
+			// Both coordinates are read first, so a malformed touch leaves the finger as it was.
+			float x = float.Parse(words[1]), y = float.Parse(words[2]);
+			// A touch while the finger is still down first lifts it where it is, so the engine sees
+			// a new press rather than the old finger jumping to the new position.
+			if(pointerDown) Lift();
+			pointerX = x;
+			pointerY = y;
 			string uiName = string.Join(" ", words.Skip(3));
 			// An empty name means the touch lands on no UI object.
 			pressedUI = uiName == "" ? null : Find<Component>(uiName)?.gameObject;
 			if(uiName != "" && pressedUI == null) Console.WriteLine("Nothing named " + uiName + " is on screen");
+			pointerDown = true;
 			Engine.SetPointer(pointerX, pointerY, true, pressedUI);
 			Engine.Step();
 			break;
@@ -80,9 +88,7 @@
 			Drag(float.Parse(words[1]), float.Parse(words[2]));
 			break;
 		case "release":
-			pressedUI = null;
-			Engine.SetPointer(pointerX, pointerY, false);
-			Engine.Step();
+			Lift();
 			break;
 		case "wait": Engine.Run(float.Parse(words[1])); break;
 		case "show": Show(); break;
@@ -91,7 +97,19 @@
 		return !Engine.QuitRequested;
 	}
 
-	/// <summary>A finger drags at most 5 pixels a frame, one frame after another.</summary>
+	/// <summary>Lifts the finger at the last pointer position and lets one frame run.</summary>
+	static void Lift()
+	{
+		pointerDown = false;
+		pressedUI = null;
+		Engine.SetPointer(pointerX, pointerY, false);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// The pointer moves at most 5 pixels a frame, one frame after another. With a finger down this
+	/// is a drag; after a release the pointer only hovers, without pressing.
+	/// </summary>
 	static void Drag(float x, float y)
 	{
 		float startX = pointerX, startY = pointerY;
@@ -103,7 +121,8 @@
 		{
 			pointerX = startX + (x - startX) * i / frames;
 			pointerY = startY + (y - startY) * i / frames;
-			Engine.SetPointer(pointerX, pointerY, true, pressedUI);
+			// pressedUI is null whenever the finger is up, as Lift clears it.
+			Engine.SetPointer(pointerX, pointerY, pointerDown, pressedUI);
 			Engine.Step();
 		}
 	}
